The behavioral-health batch tests claim one detail for each active patient named in the batch, but they never try more than one such patient. They also never store an active patient whom the batch does not name. A batch that stops after the first patient, or that picks up every active patient, would still pass. Please cover both situations: several named active patients each get their own detail with their own name in it, and people not named get nothing, including when the run fails. A clinic must not get extracts for the wrong patients.

The header comment promises that a behavioral-health batch makes one detail for each active patient named in its parameters. That sentence has two halves, "each" and "named", and I want to know whether the checks hold either one. The existing success case reads the details of the batch and calls Single() on them, then compares the detail's Uid with ada.PersonUid. Its own comment says what Single() guards against: no detail at all, or an extra one for the inactive patient. So the case pins the active filter and a count of exactly one.

A count of one says little about "each". Suppose the summary step read only the first entry of the patient list and stopped. One active patient would still get one detail, Single() would be satisfied and the Uid would match. A detail given another patient's name would fail the check on its DetailXml, but with one detail there is no second one to confuse it with.

The word "named" is weaker still. In the failing case the only patient stored is the inactive one who is named. If the summary ignored the parameters and took every active patient in the store, it would still find nobody there, throw BatchProcessException and store "No Patients found". Right and wrong selection give the same result on that data, so the test cannot tell them apart.

The cheapest cure for the failing case is one more stored patient, active and not named. NewBehavioralHealthBatch saves the whole context it is given, so calling NewPatient on that context beforehand is enough to store the row. A selection that respects the parameters still finds nobody and throws as before. A selection that ignores them now finds one active patient, has something to process, and Assert.Throws fails. The expected exception and the expected text stay as they are; only the data becomes more demanding.

For the other half I want a case of its own, with three patients named and a fourth stored but left out. The order is active, inactive, active. Putting the inactive patient in the middle matters, because a loop that gives up at the first person it rejects would otherwise go unnoticed. The expected outcome is two details. Reading only the first entry gives one, ignoring the inactive flag gives three, and ignoring the names also gives three, since the unnamed patient comes in while the inactive one stays out. All of these break the count of two.

The count alone is not enough, because two details could both belong to the same person. So I look up each active patient's detail with Single() on the Uid. Two details in total and exactly one for each of two people leaves no room for a duplicate or a stranger. I compare with == inside a predicate rather than building a list of expected ids, which also avoids depending on the order in which the rows come back; nothing here promises an order.

Each detail also has to name its own patient. I run GenerateDetail after the summary, read DetailXml for both, and check that each contains its patient's name and not the other's. The negative checks are what several patients make possible: a shared or overwritten document would show up as the wrong name. GenerateDetail takes only the server context and the batch uid, so it probably fills every detail of that batch in one call. That is the assumption to confirm when the case first runs, and if it proves false, the failure is worth knowing about.

I could widen the existing success case instead of writing another. I prefer not to, because it also follows a single batch through its status and summary, and its use of one detail keeps that easy to read. A parameterised test does not fit well either: the patients have to be created in a context inside a running host, so the data cannot simply be listed in attributes.

Three cases now need to read the details of a batch, so I put that query in a small helper, StoredDetails, which opens a fresh ObjectContext every time and returns an array. That keeps the habit the header describes, where assertions look at stored rows and not at objects held in memory. The existing case uses the helper for its Single() call, and its query, filter and expected result are the same. Its after context is still needed for reading the batch row.

The failing case gains one more assertion through the same helper: after the exception, the batch has no stored details. An error text on the batch together with a leftover detail would be a confusing state, and I expect that the summary gives up before it writes any. The header comment needs care too, because it speaks of two batch tests and there are now three; I drop the number so that it does not go stale again, and say outright that nobody else gets a detail. No production code is involved, so callers of the batch service see no difference.

@@ -1,10 +1,10 @@
 /*
  * Tests that a behavioral-health batch makes one detail for each active patient named in its
- * parameters, that the detail names its patient, and that the EHI export loader returns a stored
+ * parameters and for nobody else, that each names its patient, and that the EHI export loader returns a stored
  * extract for saving to a file. Each test starts a server host, builds rows through factories on
  * one ObjectContext and saves them. It then calls the batch service or loader and reads the
  * results back through a fresh ObjectContext, so the assertions check stored rows rather than
- * objects already held in memory. The two batch tests set PRMServerContext.Current first, because
+ * objects already held in memory. The batch tests set PRMServerContext.Current first, because
  * the service calls take it as their first argument.
  */
 using System;
@@ -74,6 +74,16 @@
             return batch;
         }
 
+        /// <summary>
+        /// Reads the batch's details through a fresh ObjectContext on every call, so the result
+        /// shows the stored rows and not objects that a test still holds. The order of the rows is
+        /// not fixed.
+        /// </summary>
+        static BatchProcessDetail[] StoredDetails(BatchProcess batch)
+        {
+            return new BatchProcessDetailFactory(new ObjectContext()).Find("BatchProcessUid = {0}", batch.BatchProcessUid).ToArray();
+        }
+
         [Fact]
         public void BehavioralHealthBatchMakesADetailPerNamedActivePatientAndEachNamesItsPatient()
         {
@@ -96,7 +106,7 @@
                 // Single() throws if no detail was made or if the inactive patient also got one,
                 // so this line checks both the filter and the count; the detail's Uid holds the
                 // PersonUid.
-                BatchProcessDetail detail = new BatchProcessDetailFactory(after).Find("BatchProcessUid = {0}", batch.BatchProcessUid).Single();
+                BatchProcessDetail detail = StoredDetails(batch).Single();
                 Assert.Equal(ada.PersonUid, detail.Uid);
                 BatchProcess generated = new BatchProcessFactory(after).FindObject(batch.BatchProcessUid);
                 Assert.Equal(BatchProcess.Statuss.Generated, generated.Status);
@@ -112,19 +122,56 @@
         }
 
         [Fact]
+        public void BehavioralHealthBatchGivesEachNamedActivePatientTheirOwnDetailAndNobodyElseOne()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
+                var context = new ObjectContext();
+                Patient ada = NewPatient(context, "Lovelace, Ada", false);
+                Patient charles = NewPatient(context, "Babbage, Charles", true);
+                Patient grace = NewPatient(context, "Hopper, Grace", false);
+                // Active and stored with the others, but not named in the batch parameters.
+                NewPatient(context, "Turing, Alan", false);
+                // The inactive patient stands between the active ones, so the summary has to go on
+                // past a patient it drops.
+                BatchProcess batch = NewBehavioralHealthBatch(context, "Several patients", ada, charles, grace);
+                var factory = new BatchProcessServiceFactory();
+
+                factory.GenerateSummary(PRMServerContext.Current, batch.BatchProcessUid, Guid.NewGuid());
+                factory.GenerateDetail(PRMServerContext.Current, batch.BatchProcessUid);
+
+                // Two details in all and one for each active named patient leave no room for a
+                // duplicate, the inactive patient or the unnamed one.
+                BatchProcessDetail[] details = StoredDetails(batch);
+                Assert.Equal(2, details.Length);
+                string adaXml = details.Single(d => d.Uid == ada.PersonUid).DetailXml;
+                string graceXml = details.Single(d => d.Uid == grace.PersonUid).DetailXml;
+                Assert.Contains("Lovelace, Ada", adaXml);
+                Assert.DoesNotContain("Hopper, Grace", adaXml);
+                Assert.Contains("Hopper, Grace", graceXml);
+                Assert.DoesNotContain("Lovelace, Ada", graceXml);
+            }
+        }
+
+        [Fact]
         public void BehavioralHealthBatchWithNoActivePatientFailsAndKeepsTheError()
         {
             using (ServerHost.Start(TextWriter.Null))
             {
                 PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
                 var context = new ObjectContext();
-                // The only patient named is inactive, so the summary finds no one to process.
+                // An active patient is stored but not named; the only patient named is inactive, so
+                // the summary finds no one to process.
+                NewPatient(context, "Turing, Alan", false);
                 BatchProcess batch = NewBehavioralHealthBatch(context, "Nobody", NewPatient(context, "Babbage, Charles", true));
 
                 Assert.Throws<BatchProcessException>(() => new BatchProcessServiceFactory().GenerateSummary(PRMServerContext.Current, batch.BatchProcessUid, Guid.NewGuid()));
                 // The run threw, yet the error text was still stored on the batch row, as a fresh
                 // context shows.
                 Assert.Contains("No Patients found", new BatchProcessFactory(new ObjectContext()).FindObject(batch.BatchProcessUid).Error);
+                // The failed run leaves no detail behind for either patient.
+                Assert.Empty(StoredDetails(batch));
             }
         }
 
